Simplify how the group filter view model writes changes through to its group. The handler for changes to Items wraps each of its two loops in its own null check. It also works out a child's position three levels deep, so the one rule that matters, where a new child lands in the group, is hard to find. The Type setter nests its work in the same way and repeats the getter's read. We want flat code with the placement rule standing on its own. Behaviour must stay exactly the same: child order, notifications, and handling of removal, replacement, moves and clearing.

Two members here push a change from the view model into the underlying group: the Type setter and Items_CollectionChanged. Both are correct as far as I can tell, so this is purely about shape. The setter hides its two statements inside an inequality test, and the handler goes from a null check to a loop to a second decision before it touches the group.

The handler is where the cost shows. It tests e.OldItems for null and loops over it, then tests e.NewItems for null and loops over that, with the same cast to FilterItemViewModel in both loop headers. The null checks are needed, because an addition carries no old items, a removal carries no new ones, and a reset carries neither. What is not needed is writing the check twice around two loops. A small private helper that turns a possibly absent list into a sequence of view models lets both loops sit directly in the handler.

The second half of the handler is really a separate question: given a view model that has just appeared in Items, where does its child go in the group? The answer is before the child of the next view model, or at the end when there is no next one or its child is not in the group. That deserves its own method with that sentence as its summary. I call it InsertChild, and the handler then reads as remove the old, insert the new, clear on reset.

A concrete case: Items holds A, B and C, the group holds their children in the same order, and X is inserted at position 1. Today the handler sees Items as A, X, B, C, skips past X, finds B as the next view model, gets 1 from IndexOf for B's child, and calls Insert with 1. After the change the handler passes X to InsertChild, which does the same lookup, gets the same 1 and makes the same Insert call. If X is appended instead, next is null, index is -1, and both forms call Add.

It is tempting to drop the lookup and use e.NewStartingIndex as the position in the group. I decide against it, because that assumes Items and the group always line up one to one. If the group ever holds a child that has no view model, which the index >= 0 fallback and the search through the group suggest someone thought about, the positions drift. With group children A, N, B and only A and B in Items, inserting X between them gives a starting index of 1, which puts X before N, while the present lookup finds B at 2 and puts X right before B. The lookup stays as it is.

I also leave the SkipWhile expression alone rather than swap in Items.IndexOf plus one. When the item is not found, SkipWhile yields nothing and the child is added at the end, whereas -1 plus one would point at the first view model. That situation is unlikely, but a refactoring should not quietly answer it differently. Inside InsertChild I test index < 0 first and return after Add, which is the exact complement of the present index >= 0 test.

Order between the steps matters and must not move. A replacement or a move arrives with both old and new items, so the child has to be removed before the position for the new one is computed. Take a move of A to the end of A, B, C: the child of A is removed first, next is null, and Add puts it last, leaving B, C, A. The new loops run in the same sequence, and the reset branch stays where it is, after them. On a reset both lists are null, the helper yields two empty sequences, and only Clear runs, as now.

The helper uses Cast, which enumerates lazily. That is safe here because the loops alter the group, not the lists carried by the event. An element of the wrong type would still fail with a cast exception, just as the typed foreach does today. It needs IList from System.Collections and IEnumerable from System.Collections.Generic, so both namespaces have to be imported; Enumerable.Empty comes from System.Linq, which is already there.

For the Type setter I compare the property itself with value, since its getter already returns GroupFilterItem.Type(), and leave early when they are equal. Setting the value the group already has still does nothing: no write, no OnPropertyChanged. Setting a different one still writes first and then notifies once, so a listener reading Type from the notification sees the new value.

Nothing public changes. Items, Type and both commands keep their names and types, which matters because the data condition view model removes itself through its parent's Items, FilterViewModel derives from this class, and a converter elsewhere reads the two add commands. The new methods are private, so deriving classes do not gain anything to depend on.

Tests should pin down the group's contents rather than the helpers. I would cover inserting at the front, in the middle and at the end, removing, replacing, moving in both directions and clearing, each time comparing the order of children in the group with the order of view models. For Type, one case should set the current value and expect no notification, and another should set a different value and expect exactly one. All of these should hold before the change as well as after it.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,11 +21,12 @@
             get => GroupFilterItem.Type();
             set
             {
-                if (GroupFilterItem.Type() != value)
+                if (Type == value)
                 {
-                    GroupFilterItem.Type(value);
-                    OnPropertyChanged(nameof(Type));
+                    return;
                 }
+                GroupFilterItem.Type(value);
+                OnPropertyChanged(nameof(Type));
             }
         }
 
@@ -67,34 +70,40 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            foreach (var item in ViewModelsIn(e.OldItems))
             {
-                foreach (FilterItemViewModel item in e.OldItems)
-                {
-                    GroupFilterItem.Remove(item.FilterItem);
-                }
+                GroupFilterItem.Remove(item.FilterItem);
             }
-            if (e.NewItems != null)
+            foreach (var item in ViewModelsIn(e.NewItems))
             {
-                foreach (FilterItemViewModel item in e.NewItems)
-                {
-                    // The child goes in before the child of the next view model, or at the end.
-                    var next = Items.SkipWhile(i => i != item).Skip(1).FirstOrDefault();
-                    var index = next == null ? -1 : GroupFilterItem.IndexOf(next.FilterItem);
-                    if (index >= 0)
-                    {
-                        GroupFilterItem.Insert(index, item.FilterItem);
-                    }
-                    else
-                    {
-                        GroupFilterItem.Add(item.FilterItem);
-                    }
-                }
+                InsertChild(item);
             }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 GroupFilterItem.Clear();
             }
         }
+
+        /// <summary>
+        /// The view models in a list of a change event, or none if the event has no such list.
+        /// </summary>
+        private static IEnumerable<FilterItemViewModel> ViewModelsIn(IList items)
+            => items?.Cast<FilterItemViewModel>() ?? Enumerable.Empty<FilterItemViewModel>();
+
+        /// <summary>
+        /// Puts the child of a new view model into the group, before the child of the next
+        /// view model, or at the end.
+        /// </summary>
+        private void InsertChild(FilterItemViewModel item)
+        {
+            var next = Items.SkipWhile(i => i != item).Skip(1).FirstOrDefault();
+            var index = next == null ? -1 : GroupFilterItem.IndexOf(next.FilterItem);
+            if (index < 0)
+            {
+                GroupFilterItem.Add(item.FilterItem);
+                return;
+            }
+            GroupFilterItem.Insert(index, item.FilterItem);
+        }
     }
 }
